The export pane takes its destination only through the "..." button and its folder dialog. Someone who already has the target folder open in Explorer must find it again in a tree, and dragging it onto the pane does nothing. Let users drop a folder anywhere on the pane to choose it as the destination, with the same result as picking it in the dialog. Anything other than one existing folder is refused, as is any drop while the folder button is disabled or an export is showing. If export is still unavailable after a drop, the cursor belongs in the password box.

The destination is decided in one place today, lblSelectFolder_Click. When the dialog returns OK, the handler joins the dialog's SelectedPath with the service folder name, stores the result in destPath, writes the same joined path into txtDestinationFolder and moves focus to btnExport. The comment on that text box says it is disabled and read-only, so typing or pasting a path is no alternative. The dialog is the only way in.

Nothing in the constructor lines I am touching turns dropping on, and a Windows Forms control starts with AllowDrop false. A folder dragged from Explorer therefore gets the no-drop cursor over the pane. Dropping suits this pane, because the one thing the user has to supply besides a password is a folder, and it is often already open in another window.

The result has to match what the dialog gives, so I want both routes to share the code that sets the destination. I move the body of the OK branch into SetDestination, which takes the chosen folder, builds destPath, assigns the text and focuses btnExport. The present lines compute the joined path twice from the same inputs. Assigning destPath to the text box gives the same string with less to keep in step, and the dialog route ends with the same values and the same focus call as before.

A dropped folder also has to reach the dialog object, which is easy to overlook. ValidPath checks that folderBrowserDialog.SelectedPath exists when export is clicked, not that the path in the text on screen does. If a drop set only destPath and the text, a user who never opened the dialog would see a good path and then have it judged against an empty or older selection. Writing the dropped folder into SelectedPath keeps that check pointed at the right folder. It also means the dialog probably opens at that folder the next time, which seems a sensible result.

The alternative is a separate field for the chosen folder, with ValidPath reading that instead. It would be somewhat cleaner in name, but it changes the validation code for no difference the user can see, and it leaves two records of the same choice to keep aligned. The dialog already holds this value between clicks, so I let it go on doing so.

What counts as a usable drop is a small question with a strict answer. GetDroppedFolder returns a path only when the data carries DataFormats.FileDrop, the list has exactly one entry, and Directory.Exists is true for that entry. Two folders are ambiguous, and taking the first would be a guess. A file is refused rather than swapped for its parent folder, since exporting somewhere the user did not point at is worse than a no-drop cursor. A shortcut to a folder is itself a file, so it is refused too.

Take a service folder name of Svc and a drag of D:\Out. Under the present lines the drop is never accepted, destPath keeps whatever it held and the text box does not change. Under the new lines DragEnter sets the effect to Copy, and the drop stores D:\Out in SelectedPath and D:\Out\Svc in both destPath and the text box. That is what picking D:\Out in the dialog yields now. Dragging D:\Out\a.txt instead makes GetDroppedFolder return null, so the effect is None and nothing is stored.

Focus needs one addition. SetDestination calls btnExport.Focus(), which does nothing while that button is disabled, and after a drop the password may well be empty. The dialog route lives with that today and I leave it alone. For a drop, if btnExport is still disabled, the handler sends focus to txtPassword, because that is where the user has to go next. With a password already typed, the text change normally enables export and focus rests on the button.

The drop also has to respect the pane being locked. The folder button is the natural signal: the viewer pane calls setUIDisbale with true and false, and that method probably switches the button along with the other inputs. GetDroppedFolder therefore refuses everything while btnSelectFolder.Enabled is false. I prefer this to switching AllowDrop from the lock code, because the two ways of choosing a folder then follow one state and cannot drift apart. Checking inside the helper also covers a lock that arrives between DragEnter and the drop, since both handlers ask again.

A running export is a different case. While the progress form is up, the pane may sit disabled behind it, but a window that is disabled for input can still be a registered drop target, so I do not want to rely on the popup to block drops. A drop at that moment would change destPath under an export that was started with the old value, and the page opened at the end is probably looked up through that same field. So AllowDrop goes to false just before ShowPopUpForm and back to true when it returns.

I put the restore in a finally block. If ShowPopUpForm throws, the exception travels on exactly as it does now, but dropping does not stay silently off for the rest of the pane's life. Keeping this switch apart from the lock check matters as well: if the pane is locked while the popup is open, setting AllowDrop back to true does not reopen it, because the disabled folder button still refuses the drop.

Some limits are worth knowing. Registering a drop target needs a single-threaded apartment, which the folder dialog needs as well, so the application's UI thread most likely qualifies already; a test host that creates the pane on another kind of thread has to be checked. Directory.Exists runs when the drag enters the pane, so a folder on a slow network share may stall the cursor briefly. I accept that, because the alternative is to show an allowed cursor and then ignore the drop.

For callers nothing moves. The pane is still created with no arguments, SrvSettings and setUIDisbale are untouched, and all the new members are private. The tests already work out the expected destination by combining a folder with service.folderName, and a dropped folder gives that same path. Three comments need to follow the behaviour: the overview at the top, the note saying only the folder button and clearing code change the destination text, and the one describing what the dialog's path is for.

A test should raise the drop with a DataObject holding a one-element FileDrop array for a temporary folder, then check destPath, the destination text and the dialog's SelectedPath together, since the last is the one a later change could lose. It should also pin that a file, a pair of folders and a drop while btnSelectFolder is disabled leave all three alone. A drop with an empty password should leave export disabled, and one with a password typed should enable it.

@@ -2,7 +2,8 @@
  * Shows a summary of one service's backup on the current device and exports that backup to a
  * folder the user picks. Assigning SrvSettings runs InitializeControl, which builds the service
  * folder path, fills the date and item labels, and adds to the file and size totals. The folder
- * button sets destPath and the destination text, and each text change re-runs
+ * button, or a folder dropped on the pane, sets destPath and the destination text, and each text
+ * change re-runs
  * CheckBtnExportEnable. btnExport_Click validates the inputs with ValidPath and shows a
  * DataExportProgressForm with destPath and the totals. While that form is shown, the device
  * password is swapped for the typed one. The form's OnExportDone event is moved onto the UI thread
@@ -104,6 +105,12 @@
             // Rescales the fonts of the direct child controls once, at construction, by the
             // application's current scale factor.
             SetFontFactorDPIChange(Common.CurrentScaleFactor);
+
+            // A folder dropped anywhere on the pane is taken as the destination, as if it had been
+            // picked with the folder button.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(DataExportPane_DragEnter);
+            DragDrop += new DragEventHandler(DataExportPane_DragDrop);
         }
 
         /// <summary>
@@ -333,7 +340,17 @@
                     // ParentForm must also implement ISCBUPluginVisible for the call below.
                     frm.StartPosition = FormStartPosition.CenterParent;
 
-                    ((ISCBUPluginVisible)ParentForm).ShowPopUpForm(frm, true, true);
+                    // A drop could still reach the pane behind the popup and change destPath under
+                    // the running export, so drops are off until the popup returns.
+                    AllowDrop = false;
+                    try
+                    {
+                        ((ISCBUPluginVisible)ParentForm).ShowPopUpForm(frm, true, true);
+                    }
+                    finally
+                    {
+                        AllowDrop = true;
+                    }
 
                     // If the current device has gone by the time the popup returns, the saved
                     // password is not written back.
@@ -440,15 +457,90 @@
             // folder.
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
-                // The destination is the picked folder plus the service folder name. Cancelling
-                // the dialog keeps the previous values.
-                destPath = Path.Combine(folderBrowserDialog.SelectedPath, SrvSettings.GetSetting("service.folderName").ToString());
-                // Setting the text raises TextBox_TextChanged, which re-runs CheckBtnExportEnable.
-                txtDestinationFolder.Text = Path.Combine(folderBrowserDialog.SelectedPath, SrvSettings.GetSetting("service.folderName").ToString());
-                // After a folder is picked, focus moves to export. Whether that button is enabled
-                // has already been decided by the text-change handler.
-                btnExport.Focus();
-            }
+                // Cancelling the dialog keeps the previous values.
+                SetDestination(folderBrowserDialog.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Makes the service folder under the chosen folder the export destination. Used by the
+        /// folder button and by a dropped folder.
+        /// </summary>
+        /// <param name="folderPath"></param>
+        private void SetDestination(string folderPath)
+        {
+            // The destination is the chosen folder plus the service folder name.
+            destPath = Path.Combine(folderPath, SrvSettings.GetSetting("service.folderName").ToString());
+            // Setting the text raises TextBox_TextChanged, which re-runs CheckBtnExportEnable.
+            txtDestinationFolder.Text = destPath;
+            // After a folder is chosen, focus moves to export. Whether that button is enabled has
+            // already been decided by the text-change handler.
+            btnExport.Focus();
+        }
+
+        /// <summary>
+        /// Handles the drag enter event and shows whether the dragged item can be dropped
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DataExportPane_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFolder(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Handles the drag drop event and takes the dropped folder as the destination
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DataExportPane_DragDrop(object sender, DragEventArgs e)
+        {
+            // Asked again here, because the pane can be locked while the drag is under way.
+            string droppedFolder = GetDroppedFolder(e.Data);
+            if (droppedFolder == null)
+            {
+                return;
+            }
+
+            // ValidPath checks SelectedPath, so the dropped folder has to be stored there too.
+            folderBrowserDialog.SelectedPath = droppedFolder;
+            SetDestination(droppedFolder);
+
+            // A disabled export button cannot take the focus. The password is then the next input.
+            if (!btnExport.Enabled)
+            {
+                txtPassword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null when the drop must be refused. Only a single
+        /// existing folder is accepted, and only while the folder button is enabled.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private string GetDroppedFolder(IDataObject data)
+        {
+            if (!btnSelectFolder.Enabled || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+            // Files arrive in the same format as folders, so the path itself is checked.
+            if (droppedPaths == null || droppedPaths.Length != 1 || !Directory.Exists(droppedPaths[0]))
+            {
+                return null;
+            }
+
+            return droppedPaths[0];
         }
 
         /// <summary>
@@ -849,8 +941,8 @@
         /// </summary>
         private CustomTextBox txtPassword;
         /// <summary>
-        /// Disabled and read-only in the designer, so only the folder button and code that clears
-        /// it change its text.
+        /// Disabled and read-only in the designer, so only the folder button, a folder dropped on
+        /// the pane and code that clears it change its text.
         /// </summary>
         private CustomTextBox txtDestinationFolder;
         private ImageButton btnSelectFolder;
@@ -860,7 +952,8 @@
         /// </summary>
         private ImageButton btnExport;
         /// <summary>
-        /// The picked path is combined with the service folder name to form destPath.
+        /// The picked path is combined with the service folder name to form destPath. A folder
+        /// dropped on the pane is stored in SelectedPath as well.
         /// </summary>
         private FolderBrowserDialog folderBrowserDialog;
         /// <summary>
